The update tests exercise each refusal of the feed only once, and the key material and envelope signing live inside one large test, so no other test can build a signed feed. Several outcomes are never checked: an envelope signed by a key other than the cloud's, more ways a file name can climb out of the feed, a plain package name that must be accepted, a package larger than announced, and an older VelriLia release on the feed that the app must not offer. These should be covered, and the signing setup should be reusable across tests.

Today one fact, FeedSignatureExpiryFileNamesAndPackageHashAreChecked, does all of the feed and package checking. It reads the app's public key from the raw resources and imports the cloud's private key from a PEM file. It defines Envelope as a local function, then walks through five checks. An envelope issued now that expires in sixty seconds verifies. A tampered payload throws InvalidDataException with message S0086. An envelope issued 120 seconds ago that expired 60 seconds ago is refused. A "../" name is refused by ValidateFile. Finally, inside Published, a download with the right hash and size copies the bytes, a zero hash gives S0090, and a size one byte short gives S0092.

Because the key loading and Envelope are locals of that one method, no other test can produce a signed envelope without copying them. That is the reason the gaps are costly to close. Every neighbouring case would start by duplicating about a dozen lines of crypto setup. So the first need is structural: the public key, the signing key, the envelope builder, the feed asset and the download step should be static helpers of the test class, next to Published and Shows.

I want to keep the existing fact and all of its assertions. It is the end-to-end story and drops nothing. Its opening lines collapse to a call to PublicKey() and a using over SigningKey(). The three Verify calls pass the key into Envelope explicitly. Its local Asset keeps its shape but forwards to a shared PackageAsset with the path and "1.0.9". The comment that explains the ECDSA/SHA-256/DER signing and the "[]" to "[ ]" tamper trick moves into the helper's summary, where it still describes the code beneath it.

Envelope becomes static and takes the ECDsa key as its first parameter. Passing the key, rather than loading the cloud key inside the helper, is deliberate. It is what makes the foreign-key case possible. With the key hard-wired, I could only ever sign with the cloud's key. SigningKey returns a fresh ECDsa each time, so each caller disposes its own through using. Repo() relies on CallerFilePath, and because the helpers live in this same source file, the path it resolves is unchanged.

The first new case is an envelope signed by another key. I create that key with ECDsa.Create on the curve exported from the cloud key, via ExportParameters(false).Curve. A plain ECDsa.Create() could pick a different curve. Then a refusal might come from a malformed signature length rather than from the signer, which would test the wrong thing. With the same curve, the envelope is identical in shape, freshness and content, and only the signer differs.

The test first verifies the cloud-signed envelope, so a failure of the foreign one cannot be blamed on the clock or the key file. It then expects InvalidDataException with S0086. The tamper case already pins S0086 as the signature-mismatch message, and a wrong signer probably takes the same path in the verifier. If it turns out to use a separate key, that is worth knowing.

For file names, the present check uses only "../VelriLia.nupkg". I add a theory with "../../VelriLia.nupkg" and "releases/../../VelriLia.nupkg". The second one starts inside a folder and only escapes after normalising, which is the classic way a naive prefix check slips. Both pass a well-formed 64-character hash, as the original does, so only the name can be the cause.

A refusal test is only half convincing without the matching acceptance. So one fact calls ValidateFile with "VelriLia-1.0.9-full.nupkg", the exact shape Published writes, and the same 64-character hash. It expects no exception. Without it, a ValidateFile that refused everything would pass every name test.

For size, the current fact covers only bytes.Length - 1, which gives S0092. A package larger than announced is the more dangerous direction, and it is untested. A theory over a delta of -1 and +1 keeps the correct hash and expects S0092 for both. For a nuspec-only archive of, say, N bytes, the present lines check only an announced size of N-1. The new lines check N-1 and N+1, both with message S0092, while N itself still copies the bytes in the original fact.

These download checks use a small Download helper. It makes a new data folder, runs DownloadReleaseEntry on a new SignedUpdateSource, and returns the copied bytes. Each attempt therefore starts from an empty target.

The last gap is in the app rather than the verifier. U1 proves that 1.0.7 is offered. Nothing proves that a lower version is ignored, and an update check that compares versions loosely would "update" users backwards. The crash-report test builds its report with "1.0.0" as the app version, so a fresh data folder probably starts at 1.0.0. Publishing "0.9.0" is comfortably below it without depending on that exact number.

The new run uses the same navigation as U1 to reach the update settings: S0696, S0893, AppUpdatesButton. The first show must carry no #StartupUpdateTitle and no #ErrorBanner, because an older VelriLia package is not foreign and so is not an error. The second show must report #_status "UpdateNone" without the "Faster sync" notes from the package. The whole output must not contain the "Update.exe apply" command line that U1 uses as proof of installation.

All the new tests stay in the "update feed" collection, because several of them publish into the shared releases folder. Published still deletes its package in finally, so a failing assertion leaves the feed clean for the next test. The tests' new helper signatures are private statics, so nothing outside the class depends on them. SemanticVersion, VelopackAsset, ECDsa and SHA256 are already used here, so no new imports are needed.

@@ -40,6 +40,41 @@
         // the feed without it.
         try { return action(path); }
         finally { File.Delete(path); }
+    }
+
+    /// <summary>The app's public update key, as shipped in its raw resources.</summary>
+    static string PublicKey() => File.ReadAllText(Path.Combine(Repo(), "001_VelriLia", "src", "Resources", "Raw", "windows-update-key.pem"));
+
+    /// <summary>The cloud's private key that signs the feed envelope. Each caller disposes its own.</summary>
+    static ECDsa SigningKey()
+    {
+        var key = ECDsa.Create();
+        key.ImportFromPem(File.ReadAllText(Path.Combine(Repo(), "stubs", "servers", "CloudStandIn", "update-signing-key.pem")));
+        return key;
+    }
+
+    /// <summary>
+    /// Wraps an empty feed in an envelope signed with the given key. The payload is signed with
+    /// ECDSA over SHA-256 in DER form. With tamper set, "[]" becomes "[ ]" after signing, so the
+    /// JSON stays valid but no longer matches the signature.
+    /// </summary>
+    static string Envelope(ECDsa key, long issued, long expires, bool tamper = false)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(new { feed = "{\"Assets\":[]}", issued, expires });
+        var signature = key.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        if (tamper) payload = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace("[]", "[ ]"));
+        return JsonSerializer.Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
+    }
+
+    /// <summary>A feed entry for a VelriLia package written by Published.</summary>
+    static VelopackAsset PackageAsset(string path, string version, string sha, long size) => new() { PackageId = "VelriLia", Version = SemanticVersion.Parse(version), FileName = Path.GetFileName(path), Size = size, SHA256 = sha };
+
+    /// <summary>Downloads the asset with a new source into a new data folder and returns the copied bytes.</summary>
+    static byte[] Download(VelopackAsset asset)
+    {
+        var local = Path.Combine(AppHost.NewDataFolder(), "package.nupkg");
+        new SignedUpdateSource().DownloadReleaseEntry(null!, asset, local, _ => { }).GetAwaiter().GetResult();
+        return File.ReadAllBytes(local);
     }
 
     [Fact]
@@ -62,6 +97,23 @@
         Assert.Contains("Update.exe apply --package", output);
         Assert.Contains("\"VelriLia 1.0.7 · Windows\"", shows[4]);
         Assert.Contains("#_status \"UpdateNone\"", shows[4]);
+    }
+
+    [Fact]
+    public void U1_AnOlderReleaseIsNotOffered()
+    {
+        var data = AppHost.NewDataFolder();
+        // 0.9.0 lies below the version a new data folder starts with, so neither the startup
+        // prompt nor the update settings may offer it, and installing it would go backwards.
+        var output = Published("VelriLia", "0.9.0", _ => AppHost.Run(data, "wait 2", "show",
+            "click S0696", "click S0893", "click AppUpdatesButton", "wait 2", "show"));
+        var shows = Shows(output);
+        Assert.DoesNotContain("#StartupUpdateTitle", shows[0]);
+        // The package carries the app's own id, so it is not refused as foreign either.
+        Assert.DoesNotContain("#ErrorBanner", shows[0]);
+        Assert.Contains("#_status \"UpdateNone\"", shows[1]);
+        Assert.DoesNotContain("Faster sync", shows[1]);
+        Assert.DoesNotContain("Update.exe apply", output);
     }
 
     [Fact]
@@ -136,34 +188,24 @@
     [Fact]
     public void FeedSignatureExpiryFileNamesAndPackageHashAreChecked()
     {
-        var publicKey = File.ReadAllText(Path.Combine(Repo(), "001_VelriLia", "src", "Resources", "Raw", "windows-update-key.pem"));
-        using var key = ECDsa.Create();
-        key.ImportFromPem(File.ReadAllText(Path.Combine(Repo(), "stubs", "servers", "CloudStandIn", "update-signing-key.pem")));
+        var publicKey = PublicKey();
+        using var key = SigningKey();
         var now = DateTimeOffset.UtcNow;
-        // The payload is signed with ECDSA over SHA-256 in DER form. With tamper set, "[]" becomes
-        // "[ ]" after signing, so the JSON stays valid but no longer matches the signature.
-        string Envelope(long issued, long expires, bool tamper = false)
-        {
-            var payload = JsonSerializer.SerializeToUtf8Bytes(new { feed = "{\"Assets\":[]}", issued, expires });
-            var signature = key.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-            if (tamper) payload = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace("[]", "[ ]"));
-            return JsonSerializer.Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
-        }
         var n = now.ToUnixTimeSeconds();
         // Issued now and expiring in 60 seconds, the envelope verifies and returns the inner feed
         // string.
-        Assert.Equal("{\"Assets\":[]}", UpdateCatalogVerifier.Verify(Envelope(n, n + 60), publicKey, now).Feed);
+        Assert.Equal("{\"Assets\":[]}", UpdateCatalogVerifier.Verify(Envelope(key, n, n + 60), publicKey, now).Feed);
         // The tampered payload fails with message S0086, the same key the screen shows for a
         // refused package.
-        Assert.Equal("S0086", Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.Verify(Envelope(n, n + 60, true), publicKey, now)).Message);
+        Assert.Equal("S0086", Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.Verify(Envelope(key, n, n + 60, true), publicKey, now)).Message);
         // Issued 120 seconds ago and expired 60 seconds ago, the envelope is refused.
-        Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.Verify(Envelope(n - 120, n - 60), publicKey, now));
+        Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.Verify(Envelope(key, n - 120, n - 60), publicKey, now));
         // A name containing "../" is refused even with a well-formed 64-character hash.
         Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.ValidateFile("../VelriLia.nupkg", new string('a', 64)));
         Published("VelriLia", "1.0.9", path =>
         {
             var bytes = File.ReadAllBytes(path);
-            VelopackAsset Asset(string sha, long size) => new() { PackageId = "VelriLia", Version = SemanticVersion.Parse("1.0.9"), FileName = Path.GetFileName(path), Size = size, SHA256 = sha };
+            VelopackAsset Asset(string sha, long size) => PackageAsset(path, "1.0.9", sha, size);
             // The hash is the hex SHA-256 of the real bytes, and the size is their exact length,
             // so the download passes and copies the package unchanged.
             var asset = Asset(Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
@@ -180,6 +222,51 @@
             return 0;
         });
     }
+
+    [Fact]
+    public void FeedSignedWithAnotherKeyIsRefused()
+    {
+        using var key = SigningKey();
+        // A fresh key on the same curve signs an envelope that is well formed and current, so only
+        // the signer differs from the accepted case.
+        using var other = ECDsa.Create(key.ExportParameters(false).Curve);
+        var now = DateTimeOffset.UtcNow;
+        var n = now.ToUnixTimeSeconds();
+        Assert.Equal("{\"Assets\":[]}", UpdateCatalogVerifier.Verify(Envelope(key, n, n + 60), PublicKey(), now).Feed);
+        Assert.Equal("S0086", Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.Verify(Envelope(other, n, n + 60), PublicKey(), now)).Message);
+    }
+
+    /// <summary>Names that leave the feed folder directly or only after a folder step are refused.</summary>
+    [Theory]
+    [InlineData("../../VelriLia.nupkg")]
+    [InlineData("releases/../../VelriLia.nupkg")]
+    public void FileNamesClimbingOutOfTheFeedAreRefused(string name)
+    {
+        Assert.Throws<InvalidDataException>(() => UpdateCatalogVerifier.ValidateFile(name, new string('a', 64)));
+    }
+
+    [Fact]
+    public void APlainPackageFileNameIsAccepted()
+    {
+        // The same 64-character hash as the refused names, so only the name decides. The name has
+        // the form Published writes, and the call must not throw.
+        UpdateCatalogVerifier.ValidateFile("VelriLia-1.0.9-full.nupkg", new string('a', 64));
+    }
+
+    /// <summary>With the right hash, a size one byte short or one byte long fails alike.</summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PackageSizeMustMatchExactly(int delta)
+    {
+        Published("VelriLia", "1.0.9", path =>
+        {
+            var bytes = File.ReadAllBytes(path);
+            var asset = PackageAsset(path, "1.0.9", Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length + delta);
+            Assert.Equal("S0092", Assert.Throws<InvalidDataException>(() => Download(asset)).Message);
+            return 0;
+        });
+    }
 }
 
 /// <summary>U4: performance measurements over one 60-second window, sent and shared.</summary>
